Moving links to a new position does nothing useful when the two siblings around the target have the same order value, or values so close that no number fits between them. The moved links then get the same order as a neighbour, so the drop does not hold. A move should always land where it was asked to, even if a few nearby siblings need new order values as well. As few siblings as practical should be touched, and moves that already have room should write exactly the values they write today.

The list version of `_x___xx___xx__xx_x__xx` takes the unmoved sibling before the target and the one after it, uses their orders as `low` and `high`, and splits that range into `items.Count + 1` equal gaps. Each moved item gets `low + (i + 1) * step`. That is sound as long as the range has some width. Nothing in the method checks that it does.

The plainest failure is a tie. Take siblings A, B, C and D, all with order 0, and move D to index 1. The present lines pick A as `previous` and B as `next`, so `low` and `high` are both 0, `step` is 0, and D is written with order 0. It was 0 before. The call runs to the end and the link has not moved in any sense that the order values can express.

The second failure builds up slowly. With neighbours at 1 and 2, dropping one link after another directly behind the first neighbour gives 1.5, 1.25, 1.125 and so on, halving the gap each time. Once the closest neighbour sits at the next representable double above 1, the midpoint rounds back to 1 and the new link ties with its neighbour. It takes about fifty drops on one spot, so it is rarer than the plain tie, but the cause is the same: the two neighbours alone cannot supply a value.

So the move needs a way to make room, and the only way to do that is to give some of the unmoved siblings new orders too. The simplest form would renumber the whole sibling list on every move. I don't want that. Each write is a separate call to `__x_____xxxxxx_x_xx__x_`, and that call takes only an order and a thought id. A thought that also sits under another parent would therefore probably shift there as well. Rewriting few thoughts matters for more than speed.

I therefore prefer a window that grows outward from the target. It starts empty, which means that only the moved items get values, exactly as now. If the resulting orders do not rise strictly from the sibling before to the sibling after, the window takes in one more unmoved sibling on each side, and the spread is computed again between the next pair of outer siblings. It stops as soon as there is room.

To support that, the method has to know all the unmoved siblings and not just the nearest two. The loop that looks for `previous` and `next` becomes one that collects every unmoved sibling into `unmoved` and counts in `slot` how many come before `index`. The old `previous` is then `unmoved[slot - 1]` and the old `next` is `unmoved[slot]`, so the anchors are the same ones. If nothing is unmoved, the method still returns without writing.

The arithmetic moves into `SpreadOrders`, with the same formulas. Past the last sibling the range is still `low` to `low + 2`, and before the first it is still `high - 2` to `high`. The one new case is a window that has swallowed every unmoved sibling, where no outer order is left to respect. There I use 0 and `count + 1`, which numbers the links 1, 2, 3 and upward with a step of exactly 1.

For the trigger I considered a fixed threshold, such as respacing whenever the step falls below some small number. That would change moves that work today, and one number cannot suit orders of every magnitude. Comparing the computed values themselves is exact: `AreSeparated` with a minimum gap of 0 only fails when a value really ties with, or falls on the wrong side of, the one before it. Neighbours at 3 and 4 with two items still give 3.333 and 3.667, and only those two links are written.

Once the window has to open, though, stopping at the first barely sufficient gap would be shortsighted. In the halving case, one step outward can yield a range only twice as wide, and the very next drop would respace again. So from the first widening on I ask for a gap of at least 0.001, held in `MinRespacedGap`. That leaves room for later moves while still keeping the window local in most lists.

Running the tie example through the new lines: `unmoved` is A, B, C and `slot` is 1. The first attempt gives 0 for D, which is not above A's 0, so the window widens to A and B. Its lower side is now open and its upper bound is C at 0, so the range is -2 to 0 with a step of 0.5. A gets -1.5, D gets -1 and B gets -0.5, while C keeps 0 and is not written. The order is A, D, B, C, as asked.

The loop must end whatever the data holds. Each pass moves both edges outward until they reach the ends of `unmoved`, and at that point the values are whole numbers one apart with no outer sibling to compare against, so the check passes. That also covers orders so large that adding 2 changes nothing, and neighbours whose orders run backwards. In that last case the present code writes values in descending order; the new code respaces instead, and that is a visible difference I accept.

Writes go out from first to last across the window, with the moved items in their given sequence between the siblings on their left and right. For an ordinary move that sequence is just `items`, so the calls and their order match the present ones. As today, the result of each write is not inspected, so a failure halfway through a respacing would leave some links on old values. I am not changing that here. The sibling writes read the thought's Id from the same member that the moved items use; I still have to check that the sibling fetch fills it in.

Tests should pin down the four ties moved to index 1, expecting three writes of -1.5, -1 and -0.5. They should also cover a drop between 1 and the next double above it with siblings further out, checking that the final orders rise strictly. For unchanged behaviour, a single link moved past a last sibling at 5 must get 6, and two links between 3 and 4 must produce exactly two writes. A list where every unmoved sibling gets drawn in should end up numbered from 1.

The comments have to follow. The file header says that moved links are placed between their neighbours, which is no longer the whole story, and the summary on the list version should tell callers that siblings may get new orders too. The signatures stay as they are, so callers of either overload need no change; what they may notice is extra order writes for nearby siblings when there was no room.

@@ -7,7 +7,8 @@
  * it takes paths that the content refers to but that are not yet known files, registers them or
  * copies them into the thought's folder, and rewrites the references in place. The ordering
  * methods place moved links between their neighbours by giving them evenly spaced fractional order
- * values. Several methods log their arguments with a numeric code before they call out, passing
+ * values, and give the closest siblings new values too when those neighbours leave no room.
+ * Several methods log their arguments with a numeric code before they call out, passing
  * the id held in _xxx___x__x___xxxxxxxx_x.
  */
 using System;
@@ -19,6 +20,17 @@
 {
     public partial class _x__xx_______xx____xx_x
     {
+        /// <summary>
+        /// Width of the order range used before the first or after the last sibling, where only one
+        /// side has an order to respect.
+        /// </summary>
+        private const double OpenEndWidth = 2;
+        /// <summary>
+        /// Smallest gap accepted between two orders once unmoved siblings have to be respaced, so
+        /// that later moves to the same place find room again.
+        /// </summary>
+        private const double MinRespacedGap = 0.001;
+
         /// <summary>
         /// A file counts as used when its file name without extension, usually a Guid string,
         /// appears anywhere in the normalized content as a plain substring. Each unused file with a
@@ -246,7 +258,9 @@
         /// <summary>
         /// Every item must share the parent and kind values of items[0], because only that first
         /// item is used to fetch the siblings. The index is a position in the full sibling list,
-        /// with the moved items still counted in it.
+        /// with the moved items still counted in it. When the neighbours at that position have
+        /// equal orders, or orders too close to fit the items between them, the nearest unmoved
+        /// siblings are given new orders as well.
         /// </summary>
         public void _x___xx___xx__xx_x__xx(int index, List<_x__x__xx_______xxxxx__x.___xx_x___x_x_xx_xx_x_x> items)
         {
@@ -256,8 +270,8 @@
             int firstIndex = siblingIds.IndexOf(items[0]._xxxx_____x__x__x__x___);
             bool contiguous = true;
             int lastIndex = firstIndex;
-            _x__x__xx_______xxxxx__x.___xx_x___x_x_xx_xx_x_x previous, next;
-            double low, high, step;
+            List<_x__x__xx_______xxxxx__x.___xx_x___x_x_xx_xx_x_x> unmoved = new List<_x__x__xx_______xxxxx__x.___xx_x___x_x_xx_xx_x_x>();
+            int slot = 0;
             // Checks whether the items already sit next to each other in the siblings, in list
             // order. A gap or a different order marks them as not contiguous.
             for (int i = 1; i < items.Count; i++)
@@ -277,58 +291,110 @@
             {
                 return;
             }
-            previous = null;
-            next = null;
-            // previous ends up as the last sibling that is not being moved before index, and next
-            // as the first one at or after it. Moved siblings are ignored, so items never anchor
-            // to themselves.
+            // unmoved collects the siblings that are not being moved, and slot counts those before
+            // index, so the items belong between unmoved[slot - 1] and unmoved[slot]. Moved
+            // siblings are ignored, so items never anchor to themselves.
             for (int i = 0; i < siblings.Count; i++)
             {
                 if (!movedIds.Contains(siblings[i]._xxxx_____x__x__x__x___))
                 {
-                    if (i >= index)
+                    if (i < index)
                     {
-                        next = siblings[i];
-                        break;
+                        slot++;
                     }
-                    previous = siblings[i];
+                    unmoved.Add(siblings[i]);
                 }
             }
             // With no unmoved sibling at all, there is nothing to order against, so the method
             // returns.
-            if ((object)next == null)
-            {
-                if ((object)previous == null)
-                {
-                    return;
-                }
-                low = previous.__x_xxx_x_x__xx_xx____;
-                // Moving past the end spans a width of 2 above the last sibling. For example,
-                // previous order 5 with one item gives low 5, high 7 and step 1, so the new order
-                // is 6.
-                high = previous.__x_xxx_x_x__xx_xx____ + 2;
-            }
-            else if ((object)previous == null)
-            {
-                // Moving before the first sibling spans a width of 2 below it.
-                low = next.__x_xxx_x_x__xx_xx____ - 2;
-                high = next.__x_xxx_x_x__xx_xx____;
+            if (unmoved.Count == 0)
+            {
+                return;
+            }
+            // The unmoved siblings from first up to but not including end get new orders along with
+            // the items. The range starts empty, so normally only the items are written.
+            int first = slot;
+            int end = slot;
+            double minGap = 0;
+            double[] orders = SpreadOrders(unmoved, first, end, items.Count);
+            // Without room between the neighbours, the range grows by one sibling on each side
+            // until the orders are far enough apart. Once it holds every unmoved sibling, the
+            // orders are whole numbers from 1, so the loop always ends.
+            while (!AreSeparated(orders, unmoved, first, end, minGap))
+            {
+                first = Math.Max(first - 1, 0);
+                end = Math.Min(end + 1, unmoved.Count);
+                minGap = MinRespacedGap;
+                orders = SpreadOrders(unmoved, first, end, items.Count);
+            }
+            List<_x__x__xx_______xxxxx__x.___xx_x___x_x_xx_xx_x_x> sequence = unmoved.GetRange(first, slot - first);
+            sequence.AddRange(items);
+            sequence.AddRange(unmoved.GetRange(slot, end - slot));
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                // Each link is written individually, in its new sequence, through the single-order
+                // setter using its thought's Id.
+                __x_____xxxxxx_x_xx__x_(orders[i], ((_x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xxx____x__xxx_xxx____x)sequence[i].__x___x____xxx_x__x_x_).Id);
+            }
+        }
+        /// <summary>
+        /// Returns evenly spaced orders for the moved items together with the unmoved siblings from
+        /// first up to but not including end. The siblings just outside that range are the bounds.
+        /// </summary>
+        private static double[] SpreadOrders(List<_x__x__xx_______xxxxx__x.___xx_x___x_x_xx_xx_x_x> unmoved, int first, int end, int movedCount)
+        {
+            int count = end - first + movedCount;
+            double low, high;
+            if (first == 0 && end == unmoved.Count)
+            {
+                // No sibling is left outside the range, so the links are numbered from 1.
+                low = 0;
+                high = count + 1;
+            }
+            else if (end == unmoved.Count)
+            {
+                // For example, a last sibling with order 5 and one item give low 5, high 7 and
+                // step 1, so the new order is 6.
+                low = unmoved[first - 1].__x_xxx_x_x__xx_xx____;
+                high = low + OpenEndWidth;
+            }
+            else if (first == 0)
+            {
+                high = unmoved[end].__x_xxx_x_x__xx_xx____;
+                low = high - OpenEndWidth;
             }
             else
             {
-                low = previous.__x_xxx_x_x__xx_xx____;
-                high = next.__x_xxx_x_x__xx_xx____;
-            }
-            // The range is split into Count + 1 equal gaps so that the new values fall strictly
-            // between the bounds. For example, bounds 3 and 4 with two items give step 1/3 and the
-            // orders 3.333 and 3.667.
-            step = (high - low) / (items.Count + 1);
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Each moved item is written individually, in list order, through the single-order
-                // setter using its thought's Id.
-                __x_____xxxxxx_x_xx__x_(low + (i + 1) * step, ((_x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xxx____x__xxx_xxx____x)items[i].__x___x____xxx_x__x_x_).Id);
-            }
+                low = unmoved[first - 1].__x_xxx_x_x__xx_xx____;
+                high = unmoved[end].__x_xxx_x_x__xx_xx____;
+            }
+            // The range is split into count + 1 equal gaps. For example, bounds 3 and 4 with two
+            // items give step 1/3 and the orders 3.333 and 3.667.
+            double step = (high - low) / (count + 1);
+            double[] orders = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                orders[i] = low + (i + 1) * step;
+            }
+            return orders;
+        }
+        /// <summary>
+        /// True when the orders rise strictly from the sibling before the range to the one after
+        /// it, with every gap at least minGap wide.
+        /// </summary>
+        private static bool AreSeparated(double[] orders, List<_x__x__xx_______xxxxx__x.___xx_x___x_x_xx_xx_x_x> unmoved, int first, int end, double minGap)
+        {
+            double last = first > 0 ? unmoved[first - 1].__x_xxx_x_x__xx_xx____ : double.NegativeInfinity;
+            foreach (double order in orders)
+            {
+                if (order <= last || order - last < minGap)
+                {
+                    return false;
+                }
+                last = order;
+            }
+            double after = end < unmoved.Count ? unmoved[end].__x_xxx_x_x__xx_xx____ : double.PositiveInfinity;
+            return after > last && after - last >= minGap;
         }
         /// <summary>
         /// Logs the order and thought id with code 1122, then writes the new order value through
